The DXS view shows or hides monitoring objects only at the moment a backup-source value arrives. After a document is loaded again, those objects ignore the values already received until the next message comes in. An object that watches several backup-source addresses also follows whichever entry was handled last, so its state depends on message order.

The view should keep the backup state it has been told about. A successful load should reflect that state straight away. An object should be visible only while every backup-source value known for its addresses is zero, so operators can trust the diagram.

The visibility logic sits in ChengedPrmValForVisibleObject, which parses prmValue, walks the Document, and calls SetVisibleObject on every IMonitorParameter whose MonitorParameters contains the given address. Zero means visible and any other integer means hidden. Once the walk ends, the number is gone. Nothing in the method stores it, so the only trace of the backup state is the visibility of whichever objects happened to be in the document at that moment.

That has a consequence for Load. After the base load succeeds, the code makes each ComponentGroup selectable, enables its menu and switches CptMode on, and then it is done. Nothing there looks at backup state. Objects that come out of the loaded document therefore keep whatever visibility loading gave them, and a value received earlier has no effect on them until the connector happens to send that address again.

The second weakness is in how several addresses combine. MonitorParameters is tested with Contains, so one object can watch more than one address. The address test in both message loops is a substring match on PRM_ADDR_BACKUP_SOURCE, so several distinct addresses can qualify too. Each qualifying entry sets the visibility outright from its own value alone, with no regard for the others, and the last entry processed decides the result.

A concrete case shows it. Say an object watches DZR:InRedundancy/Backup/1 and DZR:InRedundancy/Backup/2, and a batch carries "1" for the first and "0" for the second. Today the first entry hides the object and the second shows it again, so it ends up visible. With the same two entries in the opposite order it ends up hidden. The device state is identical in both cases and the picture differs.

Both problems come from the same missing piece: the view has no record of what it was told. I therefore give it one, a dictionary called BackupSourceValues that maps each address to its last parsed integer. Visibility then becomes something computed from that record, and it can be computed whenever it is needed, whether a message has just arrived or a document has just been loaded.

For an object with several addresses I need a rule. The existing one says a nonzero value hides, and the natural extension is that any known nonzero value among the watched addresses hides the object, so it is visible only when all the known ones are zero. IsVisibleByBackupSource does exactly that. In the example above, both orders now leave the object hidden, and it reappears once the first address goes to "0". For an object that watches a single backup address the outcome of a message is the same as now.

An address that has never been reported does not count against the object. If only the second address is known and it is "0", the object is shown, which is also what the present code does with that single message. Treating unknown as hidden would blank parts of the diagram simply because a device had not yet reported everything, and I see no ground in the code for that.

The alternative for loading is to ask the connector for the values again afterwards. That would add traffic, leave a window in which the diagram is wrong, and tie Load to the request handling. The view has already received the numbers, so applying them locally is simpler and immediate. A fresh message still overrides them, because recording an address replaces its previous value.

The reply and notify paths currently carry the same loop twice: skip entries without prmAddr, test the address, call the helper. Since each loop now has to record first and refresh afterwards, I would rather not write that sequence twice. UpdateBackupSourceValues holds it once, and both paths call it. It records the whole batch before touching any object, so an object watching two addresses in one batch is set once to its final state and does not flip in between.

I keep the refresh narrow. UpdateBackupSourceValues collects the addresses it actually recorded, and RefreshBackupSourceVisibility only touches objects that watch at least one of them. That matches today's reach: an object that watches no backup address in the message is left alone. This matters because something else may well control the visibility of other objects. In Load I pass all the recorded keys, so the same restriction holds there, and with nothing recorded yet Load sets no visibility at all.

Bad input keeps its present meaning. An entry without prmValue, or with text such as "abc" that int.TryParse rejects, makes RecordBackupSourceValue return false before it stores anything. The address is then not listed as updated, and the earlier value stays in force. If the same address appears twice in a batch, the later value replaces the earlier one, which is also what the present code ends with. A duplicate in the list of updated addresses is harmless, since the refresh stops at the first match for each object.

The record must not mix devices. The header comment says both paths filter by device GUID, so only values for this view's own device should reach the dictionary, and it can live as long as the view does. The initializer sits on the field, and in C# field initializers run before the base constructor, so the dictionary exists even if a base class were to call Load during construction. I refresh through Document and after the group fix-up, inside the branch that runs only when the base load returned true, so a failed load changes no visibility.

One thing still has to be checked: whether SetVisibleObject marks the document as modified. If it does, a load with recorded values could leave the document looking edited. The fix-up loop just above already sets properties on loaded objects, so this is probably no new kind of effect, but it is worth a look. The header comment also needs to mention that values are recorded and applied again after loading, because its current wording describes only the immediate effect.

Tests should pin down the order independence first: the two-address batch in both orders, each leaving the object hidden, followed by a notification of "0" for the first address that shows it. Next comes a notification of "1", then a successful load of a document with an object watching that address, which should be hidden when Load returns. A rejected value after a good one should leave the object as it was, and an object watching only unrelated addresses should never be touched.

@@ -3,8 +3,9 @@
  * loads and then keeps in step with live parameter values. Load turns every ComponentGroup in the
  * loaded document back into a normal, selectable group. Reply and Notify catch the bulk
  * parameter-value messages from the connector and send all others to the base class. Both paths
- * filter by device GUID and by the backup-source address, then show or hide the monitoring objects
- * that watch that address. Replies are handled only while their request ID is still listed in
+ * filter by device GUID and by the backup-source address, record the values, then show or hide the
+ * monitoring objects that watch those addresses. The recorded values are applied again after each
+ * successful Load. Replies are handled only while their request ID is still listed in
  * WaitRequestIDList.
  */
 using Designer.Common;
@@ -24,6 +25,9 @@
         //---------------------------------------------
         private static readonly string PRM_ADDR_BACKUP_SOURCE = "DZR:InRedundancy/Backup";
 
+        // Last value received for each backup-source address of this device.
+        private readonly Dictionary<string , int> BackupSourceValues = new Dictionary<string , int>();
+
 
         //---------------------------------------------
         public DXSDrawView( string devUID , string model , DesignerViewManager viewManager )
@@ -81,6 +85,9 @@
                         cptGroup.CptMode = true;
                     }
                 }
+
+                // The loaded objects know nothing of the values received so far, so apply them now.
+                RefreshBackupSourceVisibility( BackupSourceValues.Keys );
             }
 
             return ret;
@@ -153,24 +160,7 @@
             }
 
             // 値の更新
-            foreach (Dictionary<string , object> val in vals)
-            {
-                // Entries with no address are skipped, not treated as errors.
-                if (!val.ContainsKey( "prmAddr" ))
-                {
-                    continue;
-                }
-                string prmAddr = val[ "prmAddr" ].ToString();
-
-                // This is a substring match, so any address that contains the backup-source text
-                // counts. The helper's false result for a bad value is ignored, and the method
-                // still returns true.
-                if (prmAddr.Contains( PRM_ADDR_BACKUP_SOURCE ))
-                {
-                    ChengedPrmValForVisibleObject( prmAddr , val );
-                    continue;
-                }
-            }
+            UpdateBackupSourceValues( vals );
 
             return true;
         }
@@ -211,29 +201,42 @@
             }
 
             // 値の更新
+            UpdateBackupSourceValues( vals );
+
+            return true;
+        }
+
+        //-------------------------------------------
+        // 現在値変更（一括）
+        private void UpdateBackupSourceValues( List<Dictionary<string , object>> vals )
+        {
+            // The whole batch is recorded before any object changes, so the order of the entries
+            // for different addresses does not matter.
+            List<string> updated = new List<string>();
             foreach (Dictionary<string , object> val in vals)
             {
+                // Entries with no address are skipped, not treated as errors.
                 if (!val.ContainsKey( "prmAddr" ))
                 {
                     continue;
                 }
                 string prmAddr = val[ "prmAddr" ].ToString();
 
-                // Only backup-source addresses affect this view; all other parameter entries in
-                // the batch are ignored.
-                if (prmAddr.Contains( PRM_ADDR_BACKUP_SOURCE ))
-                {
-                    ChengedPrmValForVisibleObject( prmAddr , val );
-                    continue;
-                }
-            }
-
-            return true;
-        }
-
-        //-------------------------------------------
-        // 現在値変更
-        private bool ChengedPrmValForVisibleObject( string addr , Dictionary<string , object> val )
+                // This is a substring match, so any address that contains the backup-source text
+                // counts. An entry with a bad value leaves the recorded value as it was.
+                if (prmAddr.Contains( PRM_ADDR_BACKUP_SOURCE ) && RecordBackupSourceValue( prmAddr , val ))
+                {
+                    updated.Add( prmAddr );
+                }
+            }
+
+            RefreshBackupSourceVisibility( updated );
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, when prmValue is missing or is not an integer.
+        /// </summary>
+        private bool RecordBackupSourceValue( string addr , Dictionary<string , object> val )
         {
             if (!val.ContainsKey( "prmValue" ))
             {
@@ -246,16 +249,47 @@
                 return false;
             }
 
+            BackupSourceValues[ addr ] = prmValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides each object that watches at least one of the given addresses. Objects
+        /// that watch none of them are left alone.
+        /// </summary>
+        private void RefreshBackupSourceVisibility( ICollection<string> addrs )
+        {
             foreach (GoObject checkObj in Document)
             {
                 IMonitorParameter cptObj = checkObj as IMonitorParameter;
-                if (cptObj != null && cptObj.MonitorParameters.Contains( addr ))
-                {
-                    // Zero means visible and any other integer means hidden: "0" shows the object,
-                    // while "1" or "-3" hide it.
-                    bool visible = (prmValue == 0);
-                    SetVisibleObject( checkObj , visible );
+                if (cptObj == null)
+                {
                     continue;
+                }
+
+                foreach (string addr in addrs)
+                {
+                    if (cptObj.MonitorParameters.Contains( addr ))
+                    {
+                        SetVisibleObject( checkObj , IsVisibleByBackupSource( cptObj ) );
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero means visible and any other integer means hidden: one recorded "1" or "-3" among
+        /// the watched addresses hides the object. Addresses not yet received do not count.
+        /// </summary>
+        private bool IsVisibleByBackupSource( IMonitorParameter cptObj )
+        {
+            foreach (KeyValuePair<string , int> pair in BackupSourceValues)
+            {
+                if (pair.Value != 0 && cptObj.MonitorParameters.Contains( pair.Key ))
+                {
+                    return false;
                 }
             }
 
